The login form can only be submitted with the button. Pressing Return in the user field does not move to the password field, and Return in the password field does nothing. Empty fields are sent to the server anyway, and the user gets only whatever the server answers. Messages also fade in showing the previous text and switch to the new one only afterwards. The form should be usable from the keyboard and should reject empty fields up front with a clear message. A second request must not start while one is running, so the fields should be locked during the request.

Right now the only way to start a login is `LoginButton_Clicked`. It hides `LoginButton`, shows `Spinner`, builds a `V2.Req.ReqLogin` from `LoginUser.Text` and `LoginPass.Text`, and awaits `App.Sync.WebApiCallAsync`. Afterwards it either flashes a message in `LoginResponse` or refreshes the login state and pops to root. Nothing listens to the entries themselves. On a phone keyboard, Return in the user field leaves focus where it is, and Return in the password field is ignored. The user has to close the keyboard and look for the button. On a form with exactly two fields, that is the first thing people notice.

The handler also sends whatever is in the fields. With an empty user field, `Username` is null or empty in the request. The user waits for a round trip and then sees either the first server error or the fixed "Unbekannter Fehler". An empty field is a case the client can recognise by itself, and it should be answered at once, without touching the network.

The third problem is how messages appear. Both message paths run `FadeTo(0, 1)`, then `FadeTo(1, 250)`, and only then assign `LoginResponse.Text`. The comment above the first one even says so. For a quarter of a second the old message fades back in, and then it jumps to the new one. Once the client shows its own validation messages, this happens much more often, because people will correct a field and retry.

Adding Return-to-submit brings a new problem. Today, hiding the button is what stops a second click while a request runs. Return in the password entry is not affected by that. A user who presses Return twice, or presses Return and then taps the button area as it comes back, could start two overlapping dologin calls. So I want an explicit in-flight flag, `IsLoginRunning`, that the submit path checks first. I also want the entries disabled during the request, so the credentials shown cannot differ from the ones being sent.

The shape I'm choosing: the body of the old handler moves into `async Task DoLoginAsync()`. `LoginButton_Clicked` and a new `LoginPass_Completed` both just await it. `LoginUser_Completed` calls `LoginPass.Focus()`. Both `Completed` handlers are subscribed in the constructor next to the existing `Clicked` subscription. Returning `Task` rather than `void` from the shared method keeps the async-void surface limited to the two real event handlers, and makes the shared path awaitable if anything else ever needs it.

Inside `DoLoginAsync` the order is: bail out if `IsLoginRunning`, then check the user field, then the password field, then set the flag and go busy. For the user name I use `string.IsNullOrWhiteSpace`, because a name made only of blanks is never valid. For the password I use only `string.IsNullOrEmpty`, because a password may legitimately contain or even consist of spaces, and rejecting it here would be wrong. In neither case do I trim or change what is sent. `Username = LoginUser.Text` and `Password = LoginPass.Text` stay as they are, so the request the server sees is exactly what it sees today for any input that passes.

On a failed check, focus goes to the offending entry and a message is flashed. The messages come from the cached texts, like everything else on this page. But `GetText` returns "N/A" for unknown keys, and the stored "statictextandstyles" entry probably does not have keys for these new messages yet. Showing "N/A" as a validation message would be worse than nothing. So I add an overload, `GetText(string key, string fallback)`, with the same lookup and a caller-supplied default. The single-argument `GetText` keeps returning "N/A", so every existing label looks the same. The defaults are German, to match the language of the fixed unknown-error text. This only reads two optional keys; nothing is written and no stored format changes.

The fade sequence becomes one helper, `ShowResponseAsync(string message)`. It fades to 0 in 1 ms, sets the text, then fades to 1 over 250 ms. Setting the text between the two fades is the fix for the flash of old text. Keeping the 0-then-1 sequence preserves the current effect that a message flashes again even when the label is already visible. That effect matters more now, because the same validation message may be shown twice in a row. All four message sites go through the helper: the two validation failures, the null result and the first server error. The null case still uses the literal "Unbekannter Fehler", not a text key; changing that is a separate question. The several-errors comment stays true, since only `res.errors.First().Value` is passed.

Busy state goes through `SetBusy(bool)`. It toggles `LoginButton.IsVisible`, `Spinner.IsVisible` and the two entries' `IsEnabled`. It is called with `true` just before the request and with `false` at the end, where the old code restored the button and spinner by hand. The flag is cleared right after that. Apart from the new entry locking, what the user sees around the request is the same as before: the spinner stands where the button was, and the button comes back for every outcome. That includes after `PopToRootAsync`, which the existing comment already covers.

I considered wrapping the request in try/finally so the flag is also cleared when the web call throws. Today an exception there already leaves the button hidden for good, so the page is stuck either way. Making that path recoverable is a different change with its own questions about what to show. I keep the current structure so the success, error and null paths read as before.

Two examples. With the user field empty and "secret" in the password field, a button tap today hides the button, sends a ReqLogin whose `Username` is null, waits for the server, and then fades in the server's first error or "Unbekannter Fehler". With the new code, no request is made and the button never disappears. Focus goes to the user field, and the label fades in the text for "LoginErrorUserEmpty", or "Bitte Benutzernamen eingeben" if the cache lacks that key. With "user1" and "secret" filled in, pressing Return in the password field today does nothing. With the new code it runs the same request as the button, with the same payload. A second Return while the spinner shows returns immediately because `IsLoginRunning` is true.

The top-of-file summary describes the submit path as "a button click posts the credentials", which would no longer be complete. I update it to mention the Return key, the focus move and the empty-field check. I also rewrite the doc comment of the old handler, because it now only forwards to `DoLoginAsync`. The spinner's comment about toggling only `IsVisible` stays correct, since `SetBusy` still touches nothing else on it. I also need `System.Threading.Tasks` imported for the `Task` return types.

A UI test should cover these points. An empty user field sends no request and shows the fallback message. A password of only spaces still sends a request. Return in the user field moves focus to the password field. Return in the password field with both filled sends exactly one dologin request, even if Return is pressed twice quickly. The entries are disabled exactly while the spinner shows. After an error, the label ends up showing the new error text, never an earlier one at full opacity.

@@ -1,16 +1,19 @@
 /*
  * Shows a Xamarin.Forms login screen and signs the user in through the web API. The constructor
  * reads cached text and style dictionaries from sync storage and builds a scrolling form: two
- * entries, a button, a spinner, a response label and two tappable labels. A button click posts the
- * credentials to the dologin endpoint. If errors come back, a message fades in; if customer info
- * comes back, the app's login state is refreshed and the page pops to root. The two labels send a
- * "LinkTo" message with an auth URL.
+ * entries, a button, a spinner, a response label and two tappable labels. A button click, or the
+ * Return key in the password entry, checks that both fields are filled and then posts the
+ * credentials to the dologin endpoint; Return in the user entry moves focus to the password. If a
+ * field is empty or errors come back, a message fades in; if customer info comes back, the app's
+ * login state is refreshed and the page pops to root. The two labels send a "LinkTo" message with
+ * an auth URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -38,6 +41,12 @@
         readonly Label LoginResponse;
 
         /// <summary>
+        /// True while a login request is in flight. The button is hidden then, but the Return key
+        /// in the password entry could still start a second request without this flag.
+        /// </summary>
+        bool IsLoginRunning;
+
+        /// <summary>
         /// Maps text keys to display strings, read from the cached "statictextandstyles" entry.
         /// </summary>
         Dictionary<string, string> DTexts;
@@ -60,6 +69,22 @@
                 }
             }
             return "N/A";
+        }
+
+        /// <summary>
+        /// Returns the stored text for key, or the given fallback when the dictionary is null or
+        /// lacks the key. Used for messages that older cached text sets may not contain yet.
+        /// </summary>
+        string GetText(string key, string fallback)
+        {
+            if (DTexts != null)
+            {
+                if (DTexts.ContainsKey(key))
+                {
+                    return DTexts[key];
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -145,6 +170,8 @@
 
             // Events
             LoginButton.Clicked += LoginButton_Clicked;
+            LoginUser.Completed += LoginUser_Completed;
+            LoginPass.Completed += LoginPass_Completed;
 
             {
                 var tapToResendMailGestureRecognizer = new TapGestureRecognizer();
@@ -164,14 +191,58 @@
         }
 
         /// <summary>
-        /// Runs one login round trip, hiding the button while the request is in flight.
+        /// Starts a login from the button.
         /// </summary>
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
-            // Hiding the button blocks further clicks until the request finishes.
-            LoginButton.IsVisible = false;
-
-            Spinner.IsVisible = true;
+            await DoLoginAsync();
+        }
+
+        /// <summary>
+        /// Return in the user entry moves on to the password entry.
+        /// </summary>
+        void LoginUser_Completed(object sender, EventArgs e)
+        {
+            LoginPass.Focus();
+        }
+
+        /// <summary>
+        /// Return in the password entry submits the form, like the button.
+        /// </summary>
+        async void LoginPass_Completed(object sender, EventArgs e)
+        {
+            await DoLoginAsync();
+        }
+
+        /// <summary>
+        /// Checks the fields and runs one login round trip, hiding the button and locking the
+        /// entries while the request is in flight.
+        /// </summary>
+        async Task DoLoginAsync()
+        {
+            // The button is hidden during a request, but Return in the password entry is not.
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
+            // Empty fields are caught here, so no request is sent that can only fail. Passwords
+            // may consist of spaces, so only an empty one is rejected.
+            if (string.IsNullOrWhiteSpace(LoginUser.Text))
+            {
+                LoginUser.Focus();
+                await ShowResponseAsync(GetText("LoginErrorUserEmpty", "Bitte Benutzernamen eingeben"));
+                return;
+            }
+            if (string.IsNullOrEmpty(LoginPass.Text))
+            {
+                LoginPass.Focus();
+                await ShowResponseAsync(GetText("LoginErrorPassEmpty", "Bitte Passwort eingeben"));
+                return;
+            }
+
+            IsLoginRunning = true;
+            SetBusy(true);
 
             var req = new V2.Req.ReqLogin
             {
@@ -188,22 +259,15 @@
 
             if (res == null)
             {
-                // Dropping to 0 in 1 ms and then fading to 1 over 250 ms flashes the message
-                // again, even if the label is already visible. The text is set only after the fade
-                // finishes.
-                await LoginResponse.FadeTo(0, 1);
-                await LoginResponse.FadeTo(1, 250);
                 // This fixed German string does not come from DTexts.
-                LoginResponse.Text = "Unbekannter Fehler";
+                await ShowResponseAsync("Unbekannter Fehler");
             }
             else
             {
                 // When there are several errors, only the value of the first one is shown.
                 if (res.errors != null && res.errors.Count > 0)
                 {
-                    await LoginResponse.FadeTo(0, 1);
-                    await LoginResponse.FadeTo(1, 250);
-                    LoginResponse.Text = res.errors.First().Value;
+                    await ShowResponseAsync(res.errors.First().Value);
                 }
                 else
                 if (res.customerInfo != null)
@@ -226,13 +290,37 @@
             }
 
             // Runs for every outcome, including after navigating away.
-            LoginButton.IsVisible = true;
-            Spinner.IsVisible = false;
-
-
-        }
-
-
+            SetBusy(false);
+            IsLoginRunning = false;
+
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the message and flashes the response label: dropping to 0 in 1 ms and then fading
+        /// to 1 over 250 ms shows it again, even if the label is already visible. The text is set
+        /// while the label is invisible, so the previous message never fades back in.
+        /// </summary>
+        async Task ShowResponseAsync(string message)
+        {
+            await LoginResponse.FadeTo(0, 1);
+            LoginResponse.Text = message;
+            await LoginResponse.FadeTo(1, 250);
+        }
+
+        /// <summary>
+        /// Switches between the idle form and the in-flight state: the spinner replaces the button
+        /// and the entries are locked so the credentials cannot change under a running request.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            LoginButton.IsVisible = !busy;
+            Spinner.IsVisible = busy;
+            LoginUser.IsEnabled = !busy;
+            LoginPass.IsEnabled = !busy;
+        }
 
         private void LostPass_Tapped(object sender, EventArgs e)
         {
